The feed mill industry test only ever starts a service that needs a single operating cycle, so it never sees the remaining count go down or a service stay working after a cycle has been observed. Have the test cover a service of more than one cycle, checking the status after each and that every cycle needs its own confirmation, while still tolerating a partly advanced earlier run.

The industry test fills in the service form with minimum and maximum cycles both set to 1, starts it, and then goes through one guarded step: if the status contains "working", it must say that 1 operating cycles remain, the confirmation is ticked, "Advance one cycle" is pressed, and the tick must be gone. After that the status must be ready. With a requirement of one, the first advance is also the last, so the test cannot tell a real countdown from a screen that calls the work ready after any advance at all. It also never shows the confirmation being given a second time for a second cycle.

Asking for exactly two cycles closes that gap with the smallest change to the scenario. I keep minimum and maximum equal because a range would leave it open which count the status should report. Two is enough: it gives one advance that leaves the service working and one that finishes it. The transition from 1 remaining to ready is still exercised, so what the present steps check is kept. Running the whole scenario once for each count would also cover a service that starts at one, but it would need a second operating session for little extra, since the last step here is the same one.

The present comment notes that a faulted run may already have advanced the work, and that has to keep holding. So I go through the expected counts, 2 and then 1, and act only when the status matches the count in hand. A fresh start advances twice. Work left at 1 skips the first pass and advances once, and work already ready skips both. Skipping alone could hide a new service that wrongly opens at 1, so the branch that starts the service also asserts that 2 cycles remain straight after the save message. A working status with any other count matches neither pass and fails at the final ready assertion.

Take a fresh service. Under the present lines the status reads "1 operating cycles remain.", one press follows, and it must be ready. Under the new ones it reads 2, the first press must leave "Feed mill: Load · working. 1 operating cycles remain.", and only the second may produce the ready text. If a screen jumped to ready after the first press, the present test would pass and the new one would fail inside the first pass.

The check that the tick clears moves into the repeated step, so it is made after the intermediate cycle as well as the last. The status for 2 probably uses the same wording as for 1, since the existing text already says "1 operating cycles" without adjusting the noun; that is the one expectation worth confirming when the test is run. Completion and its assertions stay as they are.

@@ -43,24 +43,30 @@
             {
                 // A service interval the boxcar does not stand in is refused, and the screen says why.
                 (model.IndustryFrom, model.IndustryTo, model.IndustryOperation, model.IndustryCommodity) = (0, 200, "load", "Grain");
-                (model.IndustryMinimumCycles, model.IndustryMaximumCycles, model.IndustryInitialConfirmed) = (1, 1, true);
+                // Two cycles, so that the first one observed leaves the service still working.
+                (model.IndustryMinimumCycles, model.IndustryMaximumCycles, model.IndustryInitialConfirmed) = (2, 2, true);
                 await Press(view, "Industry", "Start industry service");
                 Assert.StartsWith("Industry service could not be accepted.", model.IndustryMessage);
                 (model.IndustryTo, model.IndustryInitialConfirmed) = (500, true);
                 await Press(view, "Industry", "Start industry service");
                 Assert.Equal("Industry service saved.", model.IndustryMessage);
+                Assert.Equal(Working(2), model.IndustryWorkStatus);
             }
-            // One observed cycle makes it ready (a faulted run may have advanced it already).
-            if (model.IndustryWorkStatus.Contains("working"))
+            // Each observed cycle takes one off the count and the last makes it ready (a faulted run may have advanced it
+            // already, so the count is taken up where it stands).
+            const string ready = "Feed mill: Load · ready. Ready for explicit completion. These cars remain held until completion or cancellation.";
+            static string Working(int cycles) => $"Feed mill: Load · working. {cycles} operating cycles remain.";
+            for (var remaining = 2; remaining > 0; remaining--)
             {
-                Assert.Equal("Feed mill: Load · working. 1 operating cycles remain.", model.IndustryWorkStatus);
+                if (model.IndustryWorkStatus != Working(remaining)) continue;
                 model.IndustryCycleConfirmed = true;
                 await Press(view, "Industry", "Advance one cycle");
-                // The observed cycle's tick clears on the screen with the cycle it was given for.
+                Assert.Equal(remaining > 1 ? Working(remaining - 1) : ready, model.IndustryWorkStatus);
+                // The observed cycle's tick clears on the screen with the cycle it was given for, so the next needs its own.
                 Assert.False(view.GetLogicalDescendants().OfType<CheckBox>()
                     .Single(box => Equals(box.Content, "I have observed one operating cycle pass")).IsChecked);
             }
-            Assert.Equal("Feed mill: Load · ready. Ready for explicit completion. These cars remain held until completion or cancellation.", model.IndustryWorkStatus);
+            Assert.Equal(ready, model.IndustryWorkStatus);
             model.IndustryCompleteConfirmed = true;
             await Press(view, "Industry", "Complete");
             Assert.Equal("Feed mill: Load · completed. Completion saved. The resulting load condition is available to the next pickup.", model.IndustryWorkStatus);
